Exceptions rebuilt from an `ExceptionDto` by `FromDto` often come back wrong.

First, any exception that had an inner exception loses its type. It is replaced by a generic wrapper whose message carries a type-name prefix. A reconstructed `InvalidOperationException` with an inner cause is no longer an `InvalidOperationException`.

Second, some types take a parameter or object name in their single-string constructor, not a message. `ArgumentNullException` is one. For these the DTO message gets wrapped a second time.

Rebuilt exceptions should keep their original type, exact message and inner chain whenever the type allows it. The wrapper should remain only as a last resort.

Today `FromDto` resolves `dto.Type` with `Type.GetType` and checks that it is an exception type. It then calls `Activator.CreateInstance(exceptionType, dto.Message)`, which binds to whatever public constructor takes a single string. If that throws or the type cannot be found, it falls back to `ApplicationException`.

Only after that does it look at `dto.Inner`. If there is one, the freshly activated object is thrown away. It is replaced by an `ExceptionWithInner` whose message is `"{baseType.Name}: {message}"`. The activation is used only to obtain the type name for that prefix.

There are two separate losses here. The first is structural. The original type only survives when there is no inner exception, because `Exception.InnerException` cannot be set after construction. The code therefore gives up and wraps. Yet almost every exception type follows the convention of a public `(string message, Exception innerException)` constructor, so the inner could be passed in at construction time.

The second loss is semantic. The single-string constructor does not mean "message" for every type. For `ArgumentNullException` and `ArgumentOutOfRangeException` it is the parameter name. For `ObjectDisposedException` it is the object name.

Take a DTO with Type `System.ArgumentNullException`, Message `Value cannot be null. (Parameter 'name')` and no inner. Today the activator picks the paramName constructor. The result's Message becomes `Value cannot be null. (Parameter 'Value cannot be null. (Parameter 'name')')`. The two-argument constructor with a null inner sets the message verbatim, and `ParamName` stays null. The Message is then exactly the DTO text, because the DTO already carries the parameter suffix.

The fix that the code itself points to is to prefer the `(string, Exception)` constructor in all cases. I pass the already mapped inner exception, or null when there is none. That single choice repairs both losses.

To make it possible, the inner chain has to be mapped before the top-level object is created. So `dto.Inner?.FromDto()` moves to the start of the method. The recursion order does not matter, since each level is independent.

I put the constructor choice into a small private `Activate` helper. It looks up `GetConstructor(new[] { typeof(string), typeof(System.Exception) })` and invokes it with the message and the inner. It reports through an out flag whether the inner actually ended up attached. When no such constructor exists, it falls back to the existing `Activator.CreateInstance(exceptionType, message)` call. That keeps today's behaviour for types that only offer a string constructor.

The flag is set only after `Invoke` returns. I also reset it in the catch block, so a constructor that throws can never leave `innerAttached` claiming an inner that is not there.

I considered simply switching the activator call to two arguments. `Activator.CreateInstance(type, message, null)` cannot bind reliably, because a null argument leaves the overload ambiguous between `(string, string)` and `(string, Exception)` on types such as `ArgumentException`. An explicit `GetConstructor` lookup with the exact parameter types avoids that ambiguity.

`ExceptionWithInner` stays, but only as a fallback. It is used when there is an inner exception and `innerAttached` is false. That happens when the type lacks the two-argument constructor, when the type is not found, or when activation throws.

In those fallback paths the behaviour is unchanged. `top` is an `ApplicationException` or the string-activated instance, and the wrapper still prefixes its short type name. For example, a DTO whose type cannot be resolved still yields `ApplicationException: outer` around the inner.

Some edge cases need checking. An abstract exception type passes the `IsAssignableFrom` check. `GetConstructor` may find a public constructor on it, but `Invoke` on an abstract class throws. That lands in the existing catch and gives the same fallback as before.

A constructor that throws inside `Invoke` surfaces as a `TargetInvocationException`, which the bare catch also handles. The lookup only sees public instance constructors, which matches what `Activator.CreateInstance` used to consider.

The comments about wrapper replacement and about `(string)` constructors become false, so I rewrite them. The `FromDto` summary now states the constructor preference, and the `ExceptionWithInner` summary says when it is still used. The lookup limitation of `Type.GetType` is a separate matter and stays as it is.

As a second example, take Type `System.InvalidOperationException`, Message `outer`, and an inner DTO with Type `System.FormatException` and Message `bad`. Today the result is an `ExceptionWithInner` with Message `InvalidOperationException: outer` and a `FormatException` inner. After the change it is an `InvalidOperationException` with Message `outer` and an InnerException of `FormatException` `bad`. Code that catches or filters on the type now sees the real one.

This is a caller-visible change: the type and message of reconstructed exceptions with inners differ from before. The `Data` entries for Source and StackTraceString are applied to `top` exactly as before.

Tests should pin down several things. The `ArgumentNullException` round trip should keep the message verbatim. A two-level DTO should come back as the original outer type with the inner attached and no prefix. A type that cannot be resolved should still produce the prefixed wrapper. A type with only a `(string)` constructor should still be activated through that constructor.

@@ -26,34 +26,44 @@
             );
         }
 
-        /// <summary>Reconstruct a CLR exception from the DTO for logging/tracing.</summary>
+        /// <summary>
+        /// Reconstruct a CLR exception from the DTO for logging/tracing. The original type is
+        /// activated through its (string, Exception) ctor where possible so that the message is
+        /// kept verbatim and the inner chain is nested in the original type itself.
+        /// </summary>
         public static System.Exception FromDto(this ExceptionDto dto)
         {
-            // Best effort activation of the original exception type if it has a (string) ctor.
+            // Map the inner chain first so it can be handed to the original type's
+            // (string, Exception) constructor.
+            var inner = dto.Inner?.FromDto();
+
+            // Best effort activation of the original exception type, preferring its
+            // (string message, Exception inner) ctor and falling back to a (string) ctor.
             System.Exception top;
+            var innerAttached = false;
             try
             {
                 // Lookup by full name without an assembly name finds only types in mscorlib or the
                 // calling assembly; others fall back to ApplicationException.
                 var exceptionType = System.Type.GetType(dto.Type, throwOnError: false);
-                // Types without a (string) constructor make CreateInstance throw; the catch below
-                // falls back.
+                // Types with neither a (string, Exception) nor a (string) constructor make
+                // activation throw; the catch below falls back.
                 if (exceptionType is not null && typeof(System.Exception).IsAssignableFrom(exceptionType))
-                    top = (System.Exception?)System.Activator.CreateInstance(exceptionType, dto.Message) ?? new System.ApplicationException(dto.Message);
+                    top = Activate(exceptionType, dto.Message, inner, out innerAttached);
                 else
                     top = new System.ApplicationException(dto.Message);
             }
             catch
             {
+                innerAttached = false;
                 top = new System.ApplicationException(dto.Message);
             }
 
-            // Nest the mapped inner exception if present
-            if (dto.Inner is not null)
+            // Nest the mapped inner exception if the activated type could not take it itself.
+            // Only then is the activated type replaced by a wrapper whose message is prefixed
+            // with that type's short name, e.g. "ApplicationException: bad arg".
+            if (inner is not null && !innerAttached)
             {
-                var inner = dto.Inner.FromDto();
-                // When an inner exists the activated type is replaced by a wrapper whose message
-                // is prefixed with that type's short name, e.g. "ArgumentException: bad arg".
                 top = new ExceptionWithInner(
                     message: dto.Message,
                     inner: inner,
@@ -73,7 +83,29 @@
         }
 
         /// <summary>
-        /// Simple wrapper that remembers the original exception type name and nests inner exceptions.
+        /// Creates an instance of <paramref name="exceptionType"/> carrying <paramref name="message"/>.
+        /// The (string, Exception) constructor is preferred because for types such as
+        /// ArgumentNullException or ObjectDisposedException the single (string) constructor takes a
+        /// parameter or object name rather than the message.
+        /// </summary>
+        private static System.Exception Activate(System.Type exceptionType, string message, System.Exception? inner, out bool innerAttached)
+        {
+            innerAttached = false;
+            var messageInnerCtor = exceptionType.GetConstructor(new[] { typeof(string), typeof(System.Exception) });
+            if (messageInnerCtor is not null)
+            {
+                var created = (System.Exception)messageInnerCtor.Invoke(new object?[] { message, inner });
+                innerAttached = inner is not null;
+                return created;
+            }
+
+            return (System.Exception?)System.Activator.CreateInstance(exceptionType, message)
+                ?? new System.ApplicationException(message);
+        }
+
+        /// <summary>
+        /// Simple wrapper that remembers the original exception type name and nests inner exceptions
+        /// for types that cannot take an inner exception through their own constructor.
         /// </summary>
         private sealed class ExceptionWithInner : System.Exception
         {
